When a report has StretchBarCodesAsImages switched on, a rotated barcode set to stretch can still come out at its natural size. This happens when its renderer supports setting the size in the stretched direction: the barcode is neither resized nor painted as a stretched image, so the setting is silently ignored. A rotated barcode whose renderer lacks that support does stretch.

With the option on, rotated barcodes should fill the target in every direction that asks for stretching, whatever the symbology. Unrotated barcodes, tiling, the 1 px tolerance and reports with the option off must behave as they do today.

Draw has two ways to make a barcode fill its target. It can paint the barcode as an image and let GraphicsUtils.DrawImage stretch it, or it can set Width or Height on the renderer and draw natively. Each way has its own condition, and the two conditions do not agree about rotation.

The image condition asks for stretchBarCodesAsImages and then for tiling, or for a stretch flag together with a renderer that lacks SupportsWidth or SupportsHeight in that direction. It never looks at Rotated. The native branch asks for the stretch flag, the matching Supports property and also !bcr.Rotated. A renderer that supports the direction but is rotated therefore fails both tests. The image path leaves it to the renderer, and the native path refuses to resize it.

Take a rotated renderer with SupportsHeight true, only StretchVert set, the option on, a measured height of 300 units, 96 dpi and a target 200 px high. The measured height scales to 96 px. The present image condition is false because SupportsHeight is true, so control goes to the native branch. There !bcr.Rotated is false, StretchVert is cleared, and the barcode stays 96 px high in a 200 px target. If SupportsHeight were false, the same barcode would go to the image path, because 96 and 200 differ by more than 1.

The smallest repair is to add bcr.Rotated to both halves of the image condition. That works, but it leaves the rule written twice, once negated inside a long boolean and once in the native branch. The gap comes from exactly that duplication, so I prefer to make the decision once per direction and have both branches read the result.

Each direction has three possible outcomes: the natural size stays, the renderer takes the target size, or only an image can reach the target size. A small private enum, BarCodeStretchMode, names them, and GetStretchMode picks one from the stretch flag, whether the renderer can be resized, the natural size and the target size. The caller passes SupportsWidth && !Rotated, or the height equivalent, as the ability to resize. Rotation thus enters the decision in one expression per direction, and the two branches can no longer disagree.

The order of the tests inside GetStretchMode matters. A direction without a stretch flag is None at once. A resizable renderer comes next and gets Renderer whatever the size difference is, because the present native branch applies no tolerance: it sets the size even when natural and target sizes are almost equal. Only after that does the 1 px check decide between Image and None. If the tolerance came first, a barcode half a pixel off would stop being resized natively.

With the new rule the example above gives canResize false and a difference of 104 px, so the vertical mode is Image and the barcode is painted through the image path. The unrotated version gets Renderer, and bcr.Height becomes 200 / 96 * 300 = 625, which is the value the present expression gives.

The tolerance keeps its exact bound. For an unrotated renderer without SupportsWidth and a measured width of 600 units at 96 dpi, the natural width is 192 px. A 193 px target differs by exactly 1, which is not greater than 1, so the barcode is drawn natively both today and afterwards. A 194 px target differs by 2 and goes to the image path in both cases.

When the option is off, the mode may still be Image, but the outer condition keeps stretchBarCodesAsImages in front, so the native branch runs. That branch only reacts to Renderer, so an Image mode falls into the else part and the barcode keeps its natural size. That is today's result for a rotated barcode with the option off. Resizing a rotated renderer natively would be another option, but its Width and Height probably apply to the unrotated bars, so a target height would not map onto them directly. The existing !bcr.Rotated test suggests the same caution.

The image path itself should cope with rotation. Rotated renderers that lack a Supports property already reach CreateImage today, so a rotated image is not a new input for it. The ImageAlign is passed with its stretch flags untouched, which lets DrawImage honour a barcode that stretches in one direction only. One case still has to be checked: a target with zero width or height now also reaches DrawImage for these rotated barcodes, although it already does so for renderers that cannot be resized.

While I rework the branches I also move the image painting into DrawAsImage, so that Draw reads as measure, decide and paint. The body keeps the null check on the created image and the disposal in finally, so a renderer that returns no image still draws nothing. The scaling factor 300 now appears in four expressions, two in each direction of conversion. A constant and two small conversion helpers keep the arithmetic the same and make clear which way each value goes.

The comments need care as well. The note at the image condition says the path is for directions the renderer can't size itself, which is now true only because rotation counts as a reason. The native comment says flatly that rotated renderers keep their natural size, which has to be narrowed to what happens in that branch. The header should mention the decision per direction, and the public Draw deserves a summary of what the option means.

The signature of Draw does not change, so callers need no adjustment. The Field classes pass their report's StretchBarCodesAsImages together with the same rectangle for target and clip, and the fragment overload passes the document's option. All of them get the corrected stretching through the same method. The visible effect is that existing reports with the option on will show some rotated barcodes larger or smaller than before, which is what the stretch setting asks for.

Tests should pin the combinations of rotation, Supports property and option for each direction. The key case is rotated, supported, option on and a target more than 1 px off, which must fill the target. Next to it belong the same case with the option off, which must stay at natural size, an unrotated supported renderer, which must still be resized natively, and targets exactly 1 px and 2 px away for an unsupported direction. A rotated barcode that stretches only vertically should also be checked, so that its width is not stretched along with its height.

@@ -3,9 +3,10 @@
  * target rectangle. A static map, built once, links each public barcode type to the renderer's
  * code type, and both renderer creation and the support check read it. Measuring and drawing from
  * a fragment both go through the fragment's BuildBarCode. Draw treats measured sizes as 1/300-inch
- * units and scales them to device pixels. It then either paints the barcode as a stretched or
- * tiled image, or draws it natively at an aligned offset, narrowing the clip only when the barcode
- * would spill past it.
+ * units and scales them to device pixels. For each direction it decides once whether the renderer
+ * takes the target size, only an image can reach it, or the natural size stays. It then either
+ * paints the barcode as a stretched or tiled image, or draws it natively at an aligned offset,
+ * narrowing the clip only when the barcode would spill past it.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,24 @@
 		/// Code39x all map to Code39. BarCodeEnum.None has no entry.
 		/// </summary>
 		private static Dictionary<BarCodeEnum, CodeTypeEnum> s_InternalCodeTypeMap;
+
+		/// <summary>
+		/// Renderers measure and take their sizes in 1/300-inch units.
+		/// </summary>
+		private const float c_BarCodeUnitsPerInch = 300.0f;
+
+		/// <summary>
+		/// How one direction of a barcode is fitted to the target rectangle.
+		/// </summary>
+		private enum BarCodeStretchMode
+		{
+			/// <summary>The natural size stays.</summary>
+			None,
+			/// <summary>The renderer itself takes the target size.</summary>
+			Renderer,
+			/// <summary>Only a stretched image of the barcode can fill the target.</summary>
+			Image
+		}
 
 		static BarCodeUtils()
 		{
@@ -107,6 +126,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the barcode into drawRect. If stretchBarCodesAsImages is false, tiling is ignored,
+		/// and a direction in which the renderer can't be resized, which includes both directions
+		/// of a rotated barcode, keeps its natural size.
+		/// </summary>
 		public static void Draw(Graphics graphics, BarCode.BarCodeRenderer bcr, ImageAlign ia, Rectangle drawRect, Rectangle clipRect, EmfType emfType, bool stretchBarCodesAsImages)
 		{
 			SizeF barcodeSize;
@@ -115,38 +139,31 @@
 
 			// Scales from 300-per-inch units to device pixels; for example, a width of 600 at 96
 			// dpi gives 600 / 300 * 96 = 192 px.
-			barcodeSize.Width = barcodeSize.Width / 300.0f * graphics.DpiX;
-			barcodeSize.Height = barcodeSize.Height / 300.0f * graphics.DpiY;
+			barcodeSize.Width = BarCodeUnitsToPixels(barcodeSize.Width, graphics.DpiX);
+			barcodeSize.Height = BarCodeUnitsToPixels(barcodeSize.Height, graphics.DpiY);
+
+			// A rotated renderer is never resized, even if it supports setting the size.
+			BarCodeStretchMode horzMode = GetStretchMode(ia.StretchHorz, bcr.SupportsWidth && !bcr.Rotated, barcodeSize.Width, drawRect.Width);
+			BarCodeStretchMode vertMode = GetStretchMode(ia.StretchVert, bcr.SupportsHeight && !bcr.Rotated, barcodeSize.Height, drawRect.Height);
 
 			// The image path runs only with the compatibility option on, and then only for tiling
-			// or for stretching in a direction the renderer can't size itself, when the natural
-			// size differs from the target by more than 1 px.
+			// or for a direction that nothing but an image can stretch.
 			if (stretchBarCodesAsImages &&
 			(ia.TileHorz || ia.TileVert ||
-			ia.StretchHorz && !bcr.SupportsWidth && Math.Abs(barcodeSize.Width - drawRect.Width) > 1 ||
-			ia.StretchVert && !bcr.SupportsHeight && Math.Abs(barcodeSize.Height - drawRect.Height) > 1))
-			{
-				Image img = bcr.CreateImage(graphics, emfType);
-				if (img != null)
-				{
-					try
-					{
-						GraphicsUtils.DrawImage(graphics, img, drawRect, clipRect, ia, null, false);
-					}
-					finally
-					{
-						img.Dispose();
-					}
-				}
+			horzMode == BarCodeStretchMode.Image ||
+			vertMode == BarCodeStretchMode.Image))
+			{
+				DrawAsImage(graphics, bcr, ia, drawRect, clipRect, emfType);
 			}
 			else
 			{
-				// Rotated renderers keep their natural size. Otherwise the renderer height is set
-				// back in 300-per-inch units; for example, 150 px at 96 dpi gives 468.75.
-				if (ia.StretchVert && bcr.SupportsHeight && !bcr.Rotated)
+				// Drawn natively, a rotated renderer keeps its natural size. Otherwise the renderer
+				// height is set back in 300-per-inch units; for example, 150 px at 96 dpi gives
+				// 468.75.
+				if (vertMode == BarCodeStretchMode.Renderer)
 				{
 					barcodeSize.Height = drawRect.Height;
-					bcr.Height = drawRect.Height / graphics.DpiY * 300.0f;
+					bcr.Height = PixelsToBarCodeUnits(drawRect.Height, graphics.DpiY);
 				}
 				else
 				{
@@ -155,10 +172,10 @@
 					ia.StretchVert = false;
 				}
 
-				if (ia.StretchHorz && bcr.SupportsWidth && !bcr.Rotated)
+				if (horzMode == BarCodeStretchMode.Renderer)
 				{
 					barcodeSize.Width = drawRect.Width;
-					bcr.Width = drawRect.Width / graphics.DpiX * 300.0f;
+					bcr.Width = PixelsToBarCodeUnits(drawRect.Width, graphics.DpiX);
 				}
 				else
 				{
@@ -206,6 +223,54 @@
 			ImageAlign ia = rf.RenderObject.Style.GetImageAlign(rf);
 
 			Draw(graphics, bcr, ia, drawParams.DrawInnerPx, drawParams.ContentClip, rf.Document.EmfType, rf.Document.CompatibilityOptions.StretchBarCodesAsImages);
+		}
+
+		/// <summary>
+		/// Decides how one direction of a barcode is fitted to the target; both sizes are in pixels.
+		/// </summary>
+		private static BarCodeStretchMode GetStretchMode(bool stretch, bool canResize, float naturalSize, int targetSize)
+		{
+			if (!stretch)
+				return BarCodeStretchMode.None;
+
+			// A renderer that can be resized takes the target size however small the difference is.
+			if (canResize)
+				return BarCodeStretchMode.Renderer;
+
+			// A difference of up to 1 px is not worth an image.
+			if (Math.Abs(naturalSize - targetSize) > 1)
+				return BarCodeStretchMode.Image;
+
+			return BarCodeStretchMode.None;
+		}
+
+		private static float BarCodeUnitsToPixels(float units, float dpi)
+		{
+			return units / c_BarCodeUnitsPerInch * dpi;
+		}
+
+		private static float PixelsToBarCodeUnits(float pixels, float dpi)
+		{
+			return pixels / dpi * c_BarCodeUnitsPerInch;
+		}
+
+		/// <summary>
+		/// Stretches or tiles an image of the barcode; draws nothing if no image can be created.
+		/// </summary>
+		private static void DrawAsImage(Graphics graphics, BarCode.BarCodeRenderer bcr, ImageAlign ia, Rectangle drawRect, Rectangle clipRect, EmfType emfType)
+		{
+			Image img = bcr.CreateImage(graphics, emfType);
+			if (img == null)
+				return;
+
+			try
+			{
+				GraphicsUtils.DrawImage(graphics, img, drawRect, clipRect, ia, null, false);
+			}
+			finally
+			{
+				img.Dispose();
+			}
 		}
 
 		public static CodeTypeEnum BarCodeEnumToCodeTypeEnum(BarCodeEnum barcodeType)
